Saving a client group treats every touched item as fully changed. If someone edits a group and then puts the old values back, the save still rewrites the row and gives it a new modified date and modifier. Switching only the active flag also rebuilds the group's keyword entries, although they come from name and description alone. A saved group also keeps showing its old creator and modifier until reloaded.

A save should write nothing when nothing differs from the stored values, and should then make no concurrency check. It should touch keywords only when name or description changed, and leave creator and modifier matching the row.

The save path in Update has one gate, IsDirty. As the file's own header says, the setters mark the object dirty on change, so the flag records that a value moved at some point. It doesn't record whether the values now differ from the row. Once past the gate, an existing item that isn't deleted always goes through the whole sequence: CheckSafeToUpdate, a fresh timestamp, the UPDATE with every editable column, and ProcessKeywords.

Take a group loaded with the name "North", an empty description and the active flag true. Someone renames it to "South", thinks better of it and types "North" again. Under the present lines the object is dirty, so the UPDATE runs with the same three values, but aModified gets a new time and aModifier the current user. The row now claims a change that never happened.

That false change has a cost beyond an untidy date. CheckSafeToUpdate receives the modified date the object holds, so it probably refuses a save when the stored date has moved on. A second user who loaded "North" earlier and has a real change to make would then be turned away because of a save that altered nothing.

The second example is the same group with only the active flag switched to false. The row does need an UPDATE here. But the present lines also call ProcessKeywords with Break over mName and mDescription, and both of those are what they were. The keyword entries are worked out again from identical text, inside the collection's transaction, for no gain.

The third gap is what the object holds after a save. The statements write CurrentUserID as creator and modifier on an insert and as modifier on an update, and afterwards only mModified is brought up to date. The constructor comment admits as much. A new group that has just been inserted still returns Guid.Empty from Creator and Modifier, while the row already names a user.

All three have one cause: the object doesn't know what its row contains. So I want it to keep the stored name, description and active flag beside the working ones. I take them in Fetch, once the description has been read, and again after each successful insert or update. With those at hand, "does anything differ" and "does the text differ" become plain comparisons at save time.

An alternative is to have the setters clear the dirty mark when a value returns to its stored state. I don't like it, because three setters would each need to know about the other two fields, and IsDirty would start flipping back during editing, which a form might rely on not happening. Deciding in Update keeps IsDirty as it is while the user edits and changes only what a save does with it.

I also consider an UPDATE that lists only the changed columns. It would mean assembling SQL text by hand for very little, since the row is small and the modified date check already covers the whole of it. The full statement stays, with its text unchanged, so a row that is written still gets every editable column in one consistent go. Only the decisions to write at all and to process keywords become conditional.

Update itself then becomes a choice between four outcomes: delete, insert, update, or nothing to write. Because insert and update now differ in more than their SQL, I give each its own private method rather than adding further conditions inside the shared branch. The parameters they have in common go into one helper. @Created moves to the insert alone, because the UPDATE text has no such parameter.

The concurrency check has to keep its present reach where something is written. Today it runs for any dirty object that is not new, whether deleted or saved. I put it at the start of the update and inside the delete branch for existing rows, ahead of the statement in both. When the values have been put back it isn't made, and that is deliberate: nothing is about to be overwritten, so the item is treated just as a clean one is. MarkOld clears the dirty mark so that the next save passes over it straight away.

Deletion must not be caught by the new comparison. A group that is deleted without any edit has values equal to the stored ones, so the IsDeleted test has to come first. An item that is both new and deleted still issues no DELETE and simply ends in MarkNew. New items skip the comparison too: an insert always writes its row and its keywords, whatever the remembered values happen to be.

Order matters after the statement has run. ProcessKeywords is told through IsNew whether this was an insert, and the same flag decides whether the creator is filled in, so both have to happen before MarkOld. The stored values are refreshed in that same last step. If the statement or the keyword call throws, that step is never reached and the object still compares against what it last knew of the row. CurrentUserID is already passed as a DbType.Guid parameter, so it is probably a Guid and can go directly into mCreator and mModifier.

One limit remains as it is. If a sibling fails later and the collection rolls back, this object already believes it is saved, since the present lines call MarkOld just as early. The remembered values would then be ahead of the row, along with mModified. A later save would probably be refused by the date check, so I leave this alone, though how the collection recovers from a failed save is still worth checking.

Tests should pin down the three examples. Renaming "North" to "South" and back, then saving, must leave aModified and aModifier alone and the object clean. Switching only the active flag must store it with a new modified date and leave the keyword entries untouched, while a changed description must still refresh them. After an insert, Creator and Modifier must both equal the current user; after an update, Modifier must follow and Creator must stay. Deleting an unedited group must still remove the row and its keywords, and a real change against a stale modified date must still meet the concurrency check.

@@ -5,7 +5,9 @@
  * existing row through Fetch and makes the object read-only when the right is below 3. The Name,
  * Active and Description setters throw a SecurityException when read-only; otherwise they re-check
  * length rules and mark the object dirty on change. Update receives the collection's transaction
- * and deletes, inserts or updates the row while keeping keyword entries in step.
+ * and deletes, inserts or updates the row. The values last known to be in the row are remembered,
+ * so an item whose edits were put back is not written, and keyword entries are only processed
+ * again when the name or description differs.
  */
 using System;
 using System.Data;
@@ -41,6 +43,13 @@
 		private bool mActive;
 		private Guid mCreator;
 		private Guid mModifier;
+		/// <summary>
+		/// Name, description and active flag as last read from or written to the database. They
+		/// mean nothing while the item is new.
+		/// </summary>
+		private string mSavedName="";
+		private string mSavedDescription="";
+		private bool mSavedActive;
 		#endregion
 
 		#region Business Methods
@@ -64,8 +73,8 @@
 			
 			mCreated=new SmartDate(DBUtil.CurrentWorkingDateTime);
 			mModified=new SmartDate();	//new version always has modified = default(datetime) ie "" as it hasn't been modified, created is the only signifier that counts
-			// Update writes CurrentUserID to the database as creator and modifier, but does not
-			// copy it back into these fields.
+			// Both stay empty until the item is first saved; MarkSaved then sets them to the
+			// CurrentUserID that was written to the row.
 			mCreator=System.Guid.Empty;
 			mModifier=System.Guid.Empty;
 			
@@ -77,6 +86,7 @@
 		public Guid ID { get { return mID; } }
 		public string Created { get { return mCreated.ToString(); } }
 		public string Modified { get { return mModified.ToString(); } }
+		//creator and modifier follow the row after a save, no reload is needed
 		public Guid Creator { get { return mCreator; } }
 		public Guid Modifier { get { return mModifier; } }
 		
@@ -158,6 +168,31 @@
 		
 		
 		//Common Helpers
+
+		/// <summary>
+		/// True when the text that keywords are made from is not what the row holds
+		/// </summary>
+		private bool TextDiffersFromSaved()
+		{
+			return mName != mSavedName || mDescription != mSavedDescription;
+		}
+
+		/// <summary>
+		/// True when any editable value is not what the row holds. IsDirty only tells that a value
+		/// was changed at some point, it stays set when the old value is put back.
+		/// </summary>
+		private bool DiffersFromSaved()
+		{
+			return mActive != mSavedActive || TextDiffersFromSaved();
+		}
+
+		private void RememberSavedValues()
+		{
+			mSavedName = mName;
+			mSavedDescription = mDescription;
+			mSavedActive = mActive;
+		}
+
 		private void ThrowSetError()
 		{	throw new System.Security.SecurityException(string.Format(LocalizedTextTable.GetLocalizedTextDirect("Error.Security.NotAuthorizedToChange"),
 			   LocalizedTextTable.GetLocalizedTextDirect("O.ClientGroup")));
@@ -292,6 +327,7 @@
 			// is cleared by MarkOld below.
 			Name=dr.GetString("aName");
 			mDescription=dr.GetString("aDescription");
+			RememberSavedValues();
 			
 			MarkOld();
 			//Set read only switch prior to any possible business saves so that the exception is thrown if we're not authorized
@@ -305,62 +341,105 @@
 		
 		internal void Update(IDbTransaction tr)
 		{
-			// Clean objects are skipped. Any object that is not new has its loaded modified date
-			// passed to CheckSafeToUpdate, whether it is being deleted or saved.
+			// Clean objects are skipped. DeleteRow and UpdateRow pass the loaded modified date to
+			// CheckSafeToUpdate before they touch an existing row.
 			if (!this.IsDirty)
 				return;
 				
+			// Deletion is tested first: a deleted item usually has no changed values.
+			if(this.IsDeleted)
+				DeleteRow(tr);
+			else if(this.IsNew)
+				InsertRow(tr);
+			else if(DiffersFromSaved())
+				UpdateRow(tr);
+			else
+				MarkOld();	//edits were put back, nothing to write so just clear the dirty mark
+		}
+
+		private void DeleteRow(IDbTransaction tr)
+		{
+			// A new item that was deleted never reached the database, so no DELETE is issued.
+			if(!this.IsNew)
+			{
+				//Concurrency checking
+				DBUtil.CheckSafeToUpdate(mModified.Date,mID,"aClientGroup");
+
+				DBCommandWrapper cmd =DBUtil.GetCommandFromSQL("DELETE FROM aClientGroup WHERE aID = @ID;");
+				cmd.AddInParameter("@ID", DbType.Guid,mID);
+				DBUtil.DB.ExecuteNonQuery(cmd,tr);
+				DBUtil.RemoveKeywords(tr,RootObjectTypes.ClientGroup,mID);
+			}
+				
+			this.MarkNew();
+		}
+
+		private void InsertRow(IDbTransaction tr)
+		{
+			DateTime ModifiedDate=DBUtil.CurrentWorkingDateTime;
+			// @CurrentUserID is used for both creator and modifier.
+			const string SQLin="INSERT INTO aClientGroup (aID, AACTIVE, aName, aDescription, aCreated,aModified,aCreator,aModifier) VALUES (@ID,@Active, @Name,@Description,@Created,@Modified,@CurrentUserID,@CurrentUserID)";
+				
+
+			DBCommandWrapper cmd = DBUtil.GetCommandFromSQL(SQLin);
+			AddRowParameters(cmd,ModifiedDate);
+			cmd.AddInParameter("@Created", DbType.DateTime,DBUtil.ToUTC(mCreated.Date));
+			DBUtil.DB.ExecuteNonQuery(cmd,tr);
+
+			SaveKeywords(tr);
+			MarkSaved(ModifiedDate);
+		}
+
+		private void UpdateRow(IDbTransaction tr)
+		{
 			//Concurrency checking
-			if(!this.IsNew)
-				DBUtil.CheckSafeToUpdate(mModified.Date,mID,"aClientGroup");			
-
-			if(this.IsDeleted)
-			{
-				// A new item that was deleted never reached the database, so no DELETE is issued.
-				if(!this.IsNew)
-				{
-					DBCommandWrapper cmd =DBUtil.GetCommandFromSQL("DELETE FROM aClientGroup WHERE aID = @ID;");
-					cmd.AddInParameter("@ID", DbType.Guid,mID);
-					DBUtil.DB.ExecuteNonQuery(cmd,tr);
-					DBUtil.RemoveKeywords(tr,RootObjectTypes.ClientGroup,mID);
-				}
+			DBUtil.CheckSafeToUpdate(mModified.Date,mID,"aClientGroup");
+
+			DateTime ModifiedDate=DBUtil.CurrentWorkingDateTime;
+			const string SQLup="UPDATE aClientGroup SET aID=@ID, AACTIVE=@Active, aName=@Name, aDescription=@Description, aModifier=@CurrentUserID, aModified=@Modified WHERE aID=@ID";
+
+			DBCommandWrapper cmd = DBUtil.GetCommandFromSQL(SQLup);
+			AddRowParameters(cmd,ModifiedDate);
+			DBUtil.DB.ExecuteNonQuery(cmd,tr);
+
+			// The active flag plays no part in the keywords, so a change to it alone leaves them be.
+			if(TextDiffersFromSaved())
+				SaveKeywords(tr);
+			MarkSaved(ModifiedDate);
+		}
 				
-				this.MarkNew();
-			}
-			else
-			{
-				// One timestamp is written as UTC and, after success, stored locally in mModified,
-				// so the next concurrency check compares against what was saved.
-				DateTime ModifiedDate=DBUtil.CurrentWorkingDateTime;
-				const string SQLup="UPDATE aClientGroup SET aID=@ID, AACTIVE=@Active, aName=@Name, aDescription=@Description, aModifier=@CurrentUserID, aModified=@Modified WHERE aID=@ID";
-				const string SQLin="INSERT INTO aClientGroup (aID, AACTIVE, aName, aDescription, aCreated,aModified,aCreator,aModifier) VALUES (@ID,@Active, @Name,@Description,@Created,@Modified,@CurrentUserID,@CurrentUserID)";
-				
-
-                     DBCommandWrapper cmd=null;
-                     // Both statements get the same parameters. SQLin uses @CurrentUserID for both
-                     // creator and modifier; SQLup does not use @Created.
-                     if(this.IsNew)
-                            cmd = DBUtil.GetCommandFromSQL(SQLin);
-                     else
-                            cmd = DBUtil.GetCommandFromSQL(SQLup);
-				
-				cmd.AddInParameter("@Active", DbType.Boolean,mActive);
-				cmd.AddLargeStringInParameter("@Description", mDescription);
-				cmd.AddInParameter("@Name", DbType.String,mName);
-				cmd.AddInParameter("@ID", DbType.Guid,mID);
-				cmd.AddInParameter("@CurrentUserID", DbType.Guid,CurrentUserID);
-				cmd.AddInParameter("@Created", DbType.DateTime,DBUtil.ToUTC(mCreated.Date));				
-				cmd.AddInParameter("@Modified", DbType.DateTime,DBUtil.ToUTC(ModifiedDate));
-				// IsNew is still read before MarkOld, so ProcessKeywords is told whether this was
-				// an insert. Keywords come from the name and description.
-				DBUtil.DB.ExecuteNonQuery(cmd,tr);				
-				//now add to keywords table
-				DBUtil.ProcessKeywords(tr,mID,RootObjectTypes.ClientGroup,this.IsNew,
-							AyaBizUtils.Break(false,new string[]{mName,mDescription}));
-			
-				MarkOld();
-				mModified.Date=ModifiedDate;
-			}
+		/// <summary>
+		/// Adds the parameters that the insert and the update have in common
+		/// </summary>
+		private void AddRowParameters(DBCommandWrapper cmd,DateTime ModifiedDate)
+		{
+			cmd.AddInParameter("@Active", DbType.Boolean,mActive);
+			cmd.AddLargeStringInParameter("@Description", mDescription);
+			cmd.AddInParameter("@Name", DbType.String,mName);
+			cmd.AddInParameter("@ID", DbType.Guid,mID);
+			cmd.AddInParameter("@CurrentUserID", DbType.Guid,CurrentUserID);
+			cmd.AddInParameter("@Modified", DbType.DateTime,DBUtil.ToUTC(ModifiedDate));
+		}
+
+		private void SaveKeywords(IDbTransaction tr)
+		{
+			// Must run before MarkSaved, so that IsNew still tells whether this was an insert.
+			DBUtil.ProcessKeywords(tr,mID,RootObjectTypes.ClientGroup,this.IsNew,
+						AyaBizUtils.Break(false,new string[]{mName,mDescription}));
+		}
+			
+		/// <summary>
+		/// Brings the object in line with the row just written. The local timestamp is kept in
+		/// mModified, so the next concurrency check compares against what was saved.
+		/// </summary>
+		private void MarkSaved(DateTime ModifiedDate)
+		{
+			if(this.IsNew)
+				mCreator=CurrentUserID;
+			mModifier=CurrentUserID;
+			mModified.Date=ModifiedDate;
+			RememberSavedValues();
+			MarkOld();
 		}
 		#endregion
 	}
